On the services page, pressing Drop while a group header has the focus can open the drop form for a service the user never picked: the first one inside that group. A header stands for several services, so it should not count as an object that can be dropped, and Drop should open no form for it. Ordinary service rows must keep working as they do now. Dropping the wrong service is costly.

DropObjectClicked hands the focused row handle straight to GetTrlByRowHandle and opens the drop form for whatever comes back, as long as it is not null. GetTrlByRowHandle in turn asks the grid view for the row behind the handle and casts it to ServiceBrokerService. Its comment promises null for an invalid handle, and it relies entirely on GetRow and the cast to deliver that.

The weak spot is grouping. In this kind of grid view, data rows have handles from zero upwards, while group headers have negative ones. A header handle is still valid for GetRow, which answers with the first data row of the group instead of null. The cast therefore succeeds and the null test after it has nothing to catch. Say the grid is grouped by owner, the first header has handle -1 and the first row under it is a service called OrderService. Today GetRow(-1) gives the OrderService row, the lookup probably finds its listed object, and the drop form opens for OrderService although only the header was focused. With the new lines, -1 yields null before GetRow is asked, GetTrlByRowHandle returns null, and the click does nothing. Handle 2, an ordinary row, still goes through the same GetRow call and the same cast.

I put the test where a handle becomes a service, in a small method of its own, and not in DropObjectClicked. A check in the click handler alone would leave GetTrlByRowHandle giving a wrong answer to anyone else who asks it about a header. The check that decides whether a row is alterable probably goes through the same lookup, so it should start to say no for headers as well; how the base control uses that answer for the Drop button still has to be checked. The click handler only gains a remark on why null is an expected result there.

I compare with zero and do not ask the view whether the row is a group row. Other special rows, such as a filter row or the value for no focused row, also have negative handles, and none of them is a service either. One comparison covers them all, and zero itself must stay allowed because it is the first data row. A handle past the last row still reaches GetRow, as it does now. The signature of GetTrlByRowHandle does not change, and the page is created elsewhere with a plain parameterless constructor, which is unaffected.

A test should group the grid, focus a header and assert that Drop opens no form, with both an expanded and a collapsed group. It should also focus the row with handle 0 and a later row, and assert that the form receives exactly that service. Clearing the grouping and repeating the row case would confirm that the ungrouped page behaves as before.

@@ -45,6 +45,8 @@
 
         protected override void DropObjectClicked()
         {
+            // The focus can be on a group header, which names no single service to drop;
+            // the lookup gives null for it.
             ServiceBrokerServiceTrl trl = GetTrlByRowHandle(Grid.GridView.FocusedRowHandle);
             if (trl != null)
             {
@@ -55,7 +57,22 @@
         }
 
         /// <summary>
-        /// Finds the listed object of a grid row; null for an invalid handle or no match.
+        /// Returns the service shown in a grid row; null when the handle is not that of a data row.
+        /// </summary>
+        private ServiceBrokerService GetServiceByRowHandle(int rowHandle)
+        {
+            // Data rows have handles from zero up. Group headers have negative ones, and GetRow
+            // answers for them with the first data row of the group, which the user did not pick.
+            if (rowHandle < 0)
+            {
+                return null;
+            }
+            return Grid.GridView.GetRow(rowHandle) as ServiceBrokerService;
+        }
+
+        /// <summary>
+        /// Finds the listed object of a grid row; null for a group header, an invalid handle
+        /// or no match.
         /// </summary>
         private ServiceBrokerServiceTrl GetTrlByRowHandle(int rowHandle)
         {
@@ -64,7 +81,7 @@
             {
                 return null;
             }
-            ServiceBrokerService service = Grid.GridView.GetRow(rowHandle) as ServiceBrokerService;
+            ServiceBrokerService service = GetServiceByRowHandle(rowHandle);
             if (service == null)
             {
                 return null;
